Performance timings go wrong when measured operations overlap. If a nested operation stops after the one enclosing it, the stop call throws InvalidOperationException into the code being timed, or writes its time over an older finished entry with the same key. Keys that differ only in letter case can also overwrite each other's entry. Building the report while other threads are still timing can fail too.

Each stop should record its time on the entry its own start made, whatever order operations finish in, and the report should be safe to build meanwhile. Properly nested sequences must keep today's tree.

The performance log keeps two things per measurement: a stopwatch in _operationTime, keyed by the operation key, and a node in a tree, reached through a single static cursor, _curPerformanceNode. The stopwatch is found exactly, by key. The node is not: a Stop has to search for it from wherever the cursor happens to be, and that search is where things go wrong.

When the cursor is on another key, the Stop branch calls FindParentNode. That method looks among the children of the current node's parent, then climbs one level and repeats. Once it stands on a node without a parent it falls back to _performanceTree.Last with a key predicate. So it can only ever find a node that sits directly below one of the cursor's ancestors, or a node at the root. Anything below the cursor, or in a branch the cursor has left, is out of its reach.

The simplest failing sequence is this: start Host, start Pack nested inside it, stop Host, stop Pack. Stopping Host moves the cursor to Host, which is a root. Stopping Pack then calls FindParentNode with Host and "Pack"; Host has no parent, so the search goes to the root list, which holds no Pack. Last on an empty match throws InvalidOperationException. The null check after the call never helps, because the method throws rather than returning null in that situation.

That exception leaves LogPerformance and lands in whatever code was being measured, which is a poor trade for a diagnostic feature. It also happens before the key is removed from _operationTime, so Pack still counts as running afterwards, and a second Stop for it fails the same way.

The quieter variant is worse to diagnose. Suppose a root Pack finished earlier with 0.5 seconds, and the same sequence runs again with the nested Pack taking 2 seconds. Now Last does find something: the old root entry. Its text changes from 0.5 to 2, the cursor jumps to it, and the nested node keeps its starting text with no run time in it. The result looks plausible and is wrong.

Letter case adds a third way to miss. The dictionary of stopwatches uses the default comparer, so "Load" and "load" are two separate running operations, while the cursor check and FindParentNode compare with OrdinalIgnoreCase. With the cursor on "load", stopping "Load" passes the check and writes its time onto the other operation's node.

All three come from the same cause: the link between an operation and its node is known at Start and then thrown away. I want to keep it. A second dictionary, _operationNodes, holds the node for each running key, is filled once the Start has settled the cursor on the node, and is emptied next to _operationTime. The Stop then writes to that node directly, with no search at all.

I could instead teach FindParentNode to search the whole tree downwards and use a non-throwing lookup. That would stop the exception, but it would still match by key, and keys repeat: a finished Pack and a running Pack look identical to it. Remembering the node answers the question exactly. I also considered one dictionary of objects holding both stopwatch and node, but _operationTime doubles as the lock and a parallel dictionary disturbs less.

Writing the time and moving the cursor now become separate decisions. The cursor still matters, because the next Start is placed relative to it. If a late Stop always pulled the cursor to its node, then after stopping Host and then Pack the cursor would sit on Pack beneath a finished Host, and an ordinary following operation would probably be filed under Host although Host has ended. So the cursor should not be dragged down into a branch it has already left.

The rule I settle on is the reach of the old search, expressed with node identity: the cursor moves if the finished node is a root, or if its parent is one of the cursor's ancestors. If the finished node is the cursor itself, one of those two holds and the cursor stays put. For a properly nested Host and Pack, stopping Pack leaves the cursor on Pack and stopping Host moves it to Host, just as now. In the late case Pack's parent is Host, the cursor is Host with no ancestors, the answer is no, and the cursor remains on Host while Pack gets its 2 seconds.

The restart path needs the same treatment. A Start for a key that is already running rewrites the node in place when the cursor has that key, again ignoring case. I compare the cursor with the remembered node by reference instead, so starting "Load" again cannot reset the entry of "load". The not-new condition comes first, and that guarantees the lookup finds an entry, since both dictionaries gain and lose keys together under the lock. When the cursor is elsewhere, a restart goes on to the later branches as it does today, and the remembered node simply becomes the newest one. I leave that placement alone.

The report has a related gap. The comment on _operationTime presents it as the lock for all performance state, yet CreatePerformanceReport walks _performanceTree without taking it. If another thread adds an operation during the walk, the list enumeration can throw. Taking the same lock around the walk closes that. I keep the write to the logger outside, so that appender work does not hold up threads that are only trying to start or stop a timing; by then the text is already in the local builder.

For tests, the ordering cases matter most: Host and nested Pack stopped in both orders, with neither throwing and each node carrying its own time; the repeated Pack, where the earlier root text must remain as it was; and "Load" beside "load", stopped in either order. A further case should start an operation after the late Stop of Pack and check that it does not land beneath Host. The state is static, so tests probably need distinct keys or a way to clear it between runs. The report lock is harder to pin down, though a loop that starts and stops timings on one thread while another builds reports would exercise it.

The public surface stays put: LogPerformance and CreatePerformanceReport keep their signatures and the finished text keeps its format. The callers I know of elsewhere in the program use the Log overloads and ContextID, neither of which touches the performance tree. Code that times operations gains only the absence of an exception and figures that sit on the right entry. The comment on the cursor says a Stop always moves it to the node it finishes; that stops being true, so it has to say when the cursor stays.

@@ -742,10 +742,17 @@
         private static List<TreeNode<string>> _performanceTree = new List<TreeNode<string>>();
 
         /// <summary>
-        /// Cursor into the tree; a Start places the new node relative to it and a Stop moves it to
-        /// the node it finishes.
+        /// Cursor into the tree; a Start places the new node relative to it. A Stop moves it to the
+        /// node it finishes only when that node is a root or a child of one of the cursor's
+        /// ancestors; otherwise the cursor stays where it is.
         /// </summary>
         private static TreeNode<string> _curPerformanceNode = null;
+
+        /// <summary>
+        /// Tree node of each operation that has started but not stopped. It has the same keys as
+        /// _operationTime and is guarded by the same lock.
+        /// </summary>
+        private static Dictionary<string, TreeNode<string>> _operationNodes = new Dictionary<string, TreeNode<string>>();
 
         /// <summary>
         /// Метод запуска замера производительности операции 
@@ -779,7 +786,7 @@
                         _operationTime.Add(uniqOperationKey, new Stopwatch());
                     }
                     var nodeValue = string.Format("Операция '{0}'. ", operationDesc);
-                    if (!isNew && _curPerformanceNode.Key.Equals(uniqOperationKey, StringComparison.OrdinalIgnoreCase))
+                    if (!isNew && ReferenceEquals(_curPerformanceNode, _operationNodes[uniqOperationKey]))
                     {
                         _curPerformanceNode.Value = nodeValue;
                     }
@@ -798,6 +805,8 @@
                         _curPerformanceNode = new TreeNode<string>(uniqOperationKey, nodeValue);
                         _performanceTree.Add(_curPerformanceNode);
                     }
+                    // Remembered so that the Stop finds this node wherever the cursor is by then.
+                    _operationNodes[uniqOperationKey] = _curPerformanceNode;
                     // The stopwatch starts after the tree is updated, so tree bookkeeping is not
                     // part of the measured time.
                     _operationTime[uniqOperationKey].Start();
@@ -815,18 +824,16 @@
                     // Rounding to 5 decimals can still give scientific notation: 0.00001 s prints
                     // as "1E-05", so any text containing "E" is written as "0".
                     var message = string.Format("Операция '{0}'. {1} {2} сек.", operationDesc, RunTimeString, runTime.Contains("E") ? "0" : runTime);
-                    // When the cursor is on another key, the node with this key is looked up
-                    // through FindParentNode and becomes the cursor. The key is then removed, so a
-                    // later Start creates a fresh stopwatch and a new node.
-                    if (!_curPerformanceNode.Key.Equals(uniqOperationKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var parentNode = FindParentNode(_curPerformanceNode, uniqOperationKey);
-                        if (parentNode != null)
-                        {
-                            _curPerformanceNode = parentNode;
-                        }
-                    }
-                    _curPerformanceNode.Value = message;
+                    // The text goes to the node placed by this operation's own Start, even when an
+                    // enclosing operation has stopped first. The key is then removed, so a later
+                    // Start creates a fresh stopwatch and a new node.
+                    var operationNode = _operationNodes[uniqOperationKey];
+                    operationNode.Value = message;
+                    if (CanMoveCursorTo(operationNode))
+                    {
+                        _curPerformanceNode = operationNode;
+                    }
+                    _operationNodes.Remove(uniqOperationKey);
                     _operationTime.Remove(uniqOperationKey);
                 }
             }
@@ -843,38 +850,38 @@
             {
                 var log = LogManager.GetLogger("PerformanceLogger");
                 var strBuilder = new StringBuilder();
-                LogPerformanceTree(_performanceTree, strBuilder, "");
+                // Other threads may start or stop operations while the tree is being walked.
+                lock (_operationTime)
+                {
+                    LogPerformanceTree(_performanceTree, strBuilder, "");
+                }
                 log.Info(strBuilder.ToString());
             }
         }
 
         /// <summary>
-        /// Метод поиска родительской ноды
-        /// </summary>
-        /// <param name="curNode">Текущая нода</param>
-        /// <param name="uniqOperationKey">Ключ нужной ноды</param>
-        private static TreeNode<string> FindParentNode(TreeNode<string> curNode, string uniqOperationKey)
-        {
-            if (curNode == null)
-            {
-                return null;
-            }
-
-            // Если есть родительский элемент и в нём уже есть дочерняя нафигация с таким же именем
-            if (curNode.Parent != null && curNode.Parent.Children.Count(t => t.Key.Equals(uniqOperationKey, StringComparison.OrdinalIgnoreCase)) > 0)
-            {
-                return
-                    curNode.Parent.Children.Last(
-                        t => t.Key.Equals(uniqOperationKey, StringComparison.OrdinalIgnoreCase));
-            }
-            if (curNode.Parent == null)
-            {
-                // Если родитель нулл то и в корне то этого элемента нет, вернём его последнее вхождение
-                return
-                    _performanceTree.Last(
-                        t => t.Key.Equals(uniqOperationKey, StringComparison.OrdinalIgnoreCase));
-            }
-            return FindParentNode(curNode.Parent, uniqOperationKey);
+        /// Метод проверки, может ли курсор перейти на ноду завершённой операции
+        /// </summary>
+        /// <param name="node">Нода завершённой операции</param>
+        private static bool CanMoveCursorTo(TreeNode<string> node)
+        {
+            // Нода в корне доступна всегда
+            if (node.Parent == null)
+            {
+                return true;
+            }
+
+            // Нода доступна, если её родитель является одним из предков текущей ноды
+            for (var ancestor = _curPerformanceNode.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, node.Parent))
+                {
+                    return true;
+                }
+            }
+
+            // Курсор уже покинул ветку этой ноды, возвращать его туда нельзя
+            return false;
         }
 
         /// <summary>
